Every time the host draws the check and promissory note selection list, it comes up with no rows ticked by the control. A user who ticked some records and then narrows the filter, or comes back to change an earlier choice, has to find and tick them all again. Let the host say which SC_NO values should start ticked, and let it read the current ticks at any time, not only when OK is pressed. It should also be able to learn which requested values have no row in the list. Hosts that draw the list as they do today must see no difference.

DrawControl today takes a module type and a filter, stores both in fields and calls FillData. That ends in DataBind on CPNMultipleSelectionList, which builds the items afresh. Whatever the user ticked on the previous items goes with them, and nothing in the signature lets the host say which rows should start ticked. The gap is in this control's interface: only the control knows how a row maps to its checkbox and its code.

The way out is just as narrow. GetSelectedValues gathers the text of every checked row, but it is private, and its result reaches a host through the OK event. A host that wants to redraw the list under another filter has no supported way to ask what is ticked at that moment. So carrying ticks across a redraw needs two things: a way to read them and a way to hand them back.

Take a list with rows 101, 102 and 103, where the user has ticked 102 and the host redraws. Under the present lines the host calls DrawControl with the module type and the new filter, and all three rows come back without a tick from the control. With the new overload the host passes SelectedCodes as the third argument. That argument is evaluated before the call begins, so it holds 102 while the old items still exist, and after binding the row for 102 is checked again.

I could let the host do this with FindControl on the list, but then every host would have to know the names rccbSelectItem and tbCPNNumber, and a template change would break each of them. I could also make DrawControl always keep the old ticks. That would change what current hosts get, since a page that draws a fresh list for another module type would inherit ticks from the previous one, and record numbers could coincide. An explicit third argument leaves the decision with the host.

The marking has to come after FillData, because the items to be ticked exist only once DataBind has run. I therefore call CheckRows as the last step of DrawControl. It walks the items of the list, reads tbCPNNumber and sets rccbSelectItem where the code is wanted. These are the controls the selection is already read from, so reading and restoring agree on what identifies a row.

The comparison is plain string equality on the text exactly as the row shows it. GetSelectedValues adds tb.Text without trimming, so a list that came out of this control goes back in and matches as long as the rows show the same text. A host that supplies "102 " with a trailing space gets no tick on row 102. I prefer that to trimming silently, because the control would then accept codes that differ from those it hands out itself.

A requested code may have no row, typically because the new filter leaves it out. If the host asks for 102 and 250 and the list holds 101, 102 and 103, row 102 is ticked and 250 has nowhere to go. Throwing would be wrong, since this is the normal result of narrowing a filter. Saying nothing would be poor too, because the user's choice would shrink unnoticed. UnlistedCodes reports 250 in this case, and the host can warn the user or keep the value for later.

I do not add such codes to the OK event. It carries what is checked on screen, and the slip grid that consumes it acts on SelectedCodes when its count is above zero. Sending it a record the user cannot see in the list would be a surprise. SelectedCodes on the control follows the same rule, as it simply returns what GetSelectedValues returns, including an empty list when nothing is checked.

Existing hosts call DrawControl with two arguments, and that form has to stay as it is. It now forwards to the new overload with null, which becomes an empty list. CheckRows then resets the unlisted codes and returns before touching any item, so the rows remain as the binding left them. The order of the other steps is kept as well: the module type and the filter are stored first, then FillData runs.

Lifetime needs a word. fFilter is held only for the request in which DrawControl ran, and I treat the unlisted codes the same way. On a later postback UnlistedCodes is empty again, so a host that wants to carry them further must store them itself. The ticks need no store of their own, since they live in the checkboxes. I expect a tick set by the control to survive the round trip like one set by the user, and to disappear when the user clears it, but that is worth confirming in a browser.

The passed codes are copied into a new list before the rows are bound. That keeps a lazily evaluated sequence from running after the items it might depend on have been replaced, and the lookup does not enumerate the caller's sequence again for every row. Looking codes up in a plain list costs rows times codes, which is acceptable for a list a person ticks by hand. The file header also needs a few more words, since it describes what a host can do with the control and which fields last for one request only.

A test page should pin down four cases. Drawing with two arguments ticks nothing and leaves UnlistedCodes empty. Drawing rows 101, 102 and 103 with 102 and 250 ticks only 102 and reports 250. Passing SelectedCodes back over the same rows restores the same ticks, and pressing OK then raises the event with the same codes. Finally, a module type that yields no data gives an empty list and reports every requested code as unlisted, because there is no item to match.

@@ -5,8 +5,10 @@
  * binds the returned rows to the DataList. DoFormCreate loads the seven column titles into
  * ViewState, and OnPreRender registers the client-side checkAll script used by the header
  * checkbox. OK collects the SC_NO of every checked row and raises OnGetSelectedItemsClicked;
- * Cancel raises OnCancelItemSelectionClicked. fModuleType and fFilter are plain fields, so they
- * hold only for the request in which DrawControl ran.
+ * Cancel raises OnCancelItemSelectionClicked. A host may also pass DrawControl the SC_NO values
+ * whose rows start checked, read the current marks from SelectedCodes, and find the passed values
+ * that have no row in UnlistedCodes. fModuleType, fFilter and fUnlistedCodes are plain fields, so
+ * they hold only for the request in which DrawControl ran.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// DrawControl is called again.
     /// </summary>
     private SQLFilter fFilter = null;
+
+    /// <summary>
+    /// Codes passed to the last DrawControl of this request that matched no row. Like fFilter it
+    /// is not kept in ViewState, so on a later postback it is empty.
+    /// </summary>
+    private List<String> fUnlistedCodes = new List<String>();
 
     protected string LangResRecordNo
     {
@@ -121,8 +129,38 @@
                     codes.Add(tb.Text);
                 }
             }
-            // Returns an empty list when no row is checked.
+            // Returns an empty list when no row is checked. The texts are not altered, so
+            // DrawControl can take the list back as its preselected codes.
             return codes;
+        }
+
+        /// <summary>
+        /// Checks the bound rows whose SC_NO is among the codes and keeps the codes without a row
+        /// in fUnlistedCodes.
+        /// </summary>
+        private void CheckRows(List<String> codes)
+        {
+            fUnlistedCodes = new List<String>();
+            // Without codes the rows stay as the binding left them.
+            if (codes.Count == 0)
+                return;
+            List<String> listedCodes = new List<String>();
+            foreach (DataListItem item in CPNMultipleSelectionList.Items)
+            {
+                // Reads the same two controls as GetSelectedValues; the text must match exactly.
+                TextBox tb = item.FindControl("tbCPNNumber") as TextBox;
+                if (codes.Contains(tb.Text))
+                {
+                    RCCheckBox cb = item.FindControl("rccbSelectItem") as RCCheckBox;
+                    cb.Checked = true;
+                    listedCodes.Add(tb.Text);
+                }
+            }
+            foreach (String code in codes)
+            {
+                if (!listedCodes.Contains(code))
+                    fUnlistedCodes.Add(code);
+            }
         }
         
         protected override void DoFormLoad(object sender, System.EventArgs e)
@@ -224,6 +262,28 @@
             return PrintHelper.PrintAsShortDate((DateTime)o);
         }
 
+        /// <summary>
+        /// SC_NO values of the rows that are checked now; a new list is built on every read.
+        /// </summary>
+        public List<String> SelectedCodes
+        {
+            get
+            {
+                return GetSelectedValues();
+            }
+        }
+
+        /// <summary>
+        /// Preselected codes of the last DrawControl in this request that have no row in the list.
+        /// </summary>
+        public List<String> UnlistedCodes
+        {
+            get
+            {
+                return fUnlistedCodes;
+            }
+        }
+
         private ModuleType fModuleType;
 
         public ModuleType ModuleType
@@ -287,10 +347,24 @@
 
         public void DrawControl(ModuleType moduleType, SQLFilter filter)
         {
+            DrawControl(moduleType, filter, null);
+        }
+
+        /// <summary>
+        /// Fills the list and checks the rows whose SC_NO is in preselectedCodes; null checks none.
+        /// </summary>
+        public void DrawControl(ModuleType moduleType, SQLFilter filter, IEnumerable<String> preselectedCodes)
+        {
+            // Copied before the rows are bound again, in case the codes are read from the old rows.
+            List<String> codes = new List<String>();
+            if (preselectedCodes != null)
+                codes.AddRange(preselectedCodes);
             // The module type must be set before FillData, because GetFilteredData switches on it.
             fModuleType = moduleType;
             fFilter = filter;
             FillData();
+            // The items exist only after FillData has bound them.
+            CheckRows(codes);
         }
 }
 
